The account status constants are documented as flags that combine, but a combined value is awkward to work with. Every caller has to write its own bit test, where asking for NOTHING is easy to get wrong, and a value such as 10 can only be shown or configured as a bare number. We want shared support for checking whether a status carries all or any of given flags, for turning a status into readable text using the constant names, and for reading that text back. Unknown bits must survive the round trip, unrecognised or null text must be rejected, and serialization must not change.

The class declares five integer constants, and the comment above them spells out how they are meant to be used: NOTHING is zero, the other four are distinct powers of two, and CAN_CHEAT | SUPERVISOR is 10. That is as far as the support goes. The arithmetic is explained in prose, and whoever holds a combined value has to repeat it by hand. I want the type that owns the flags to own the operations on them as well.

The first decision is whether a status becomes state on the instance or stays a plain int. An instance field looks tempting, because toString returns the fixed text "AccountStatus []" and could then say something useful. But writeExternal has an empty body, and the header says neither direction moves any bytes. A field would therefore be silently lost on the wire, or I would have to change the format, which a server probably depends on. So the int stays the carrier and the new operations are static functions over it.

Static members on the base class are also convenient to reach. AccountStatus is a sealed class deriving from BaseAccountStatus, so the helpers can be called through AccountStatus in the same way as the inherited constants. Nothing about constructing or using an instance changes, and toString, equals and the external read and write methods keep their bodies.

For testing flags, two questions come up and they should not be confused: does the status carry all of these flags, or at least one of them? With status 10 and the combination CAN_CHEAT | SUPPORT, which is 6, the bitwise and gives 2. That is not equal to 6, so hasStatus answers false, but it is not zero, so hasAnyStatus answers true. A handwritten test against zero answers only the second question, even when the author means the first. Having two names makes the choice explicit.

NOTHING needs its own rule in hasStatus. The usual formula compares status & flags with flags, and with flags at zero both sides are zero for every status, so a supervisor with value 8 would be reported as having NOTHING. That is formally correct as a subset test and useless to a reader. I make NOTHING match only a status that is itself zero. In hasAnyStatus the zero case needs no special treatment: there is no bit to find, so the answer is always false, and the comment says so.

Turning a value into text needs the names at run time, and the constants do not carry them. Reflection over the public constants would avoid a second list, but its order is not something I want the text to rely on, and any unrelated integer constant declared later would become a flag by accident. Converting the constants to an enum would give formatting for free, yet it would break callers that pass them as int. Two small parallel tables, one of values and one of names, are plain and predictable. The price is that a new flag must be entered in both, so I state that in the comment beside the constants.

The tables run in ascending bit order, whereas the constants are declared alphabetically. That makes the output independent of how a caller writes the combination: SUPERVISOR | CAN_CHEAT and CAN_CHEAT | SUPERVISOR are both 10 and both become "CAN_CHEAT|SUPERVISOR". Zero would otherwise come out as an empty string, which is easy to overlook in a message, so it is handled first and gives "NOTHING".

Bits outside the four known flags deserve care. If a newer server sends 18, dropping the extra bit would show plain "CAN_CHEAT" and hide exactly what someone is looking for. Instead describeStatus starts with the full value, clears each named flag as it goes, and appends what is left as a number, giving "CAN_CHEAT|16". Negative values work by the same route: -1 yields all four names followed by -16. Formatting uses the invariant culture, so the negative sign does not vary with the player's locale.

Reading text back is the mirror image. parseStatus splits on the vertical bar, trims each part and combines the results, so "CAN_CHEAT | SUPERVISOR" with spaces, as one would write it in source, also gives 10. Each part may be NOTHING, one of the four names, or an integer. Accepting integers is what lets "CAN_CHEAT|16" return to 18, and it also means a setting that holds a bare 10 today can be read without being rewritten.

Bad input must fail instead of shrinking to a weaker status. If an unrecognised name counted as zero, a misspelt "SUPORT" would quietly become NOTHING and the mistake would surface somewhere far away. I throw a FormatException that includes the offending part. Empty text takes the same path, because splitting it yields one empty part that is neither a name nor a number, and so does a number too large for an int. Null gets an ArgumentNullException, since it is a caller error and not a malformed value. Names are matched with exact case, which keeps one spelling per flag, the one in the source.

The header comment needs attention. It says the class holds no fields beyond the duplicated flag, and with the two static tables that is no longer literally true. I reword it to speak of instance state and mention the helpers, keeping the statements about the external methods and Equals. The only extra namespaces are the standard ones for the generic list and for culture and number styles. I pass an array to string.Join, which keeps the call working on older framework profiles, probably relevant for a client built on FluorineFx.

Tests should pin the boundaries more than the happy path. For hasStatus: 10 against CAN_CHEAT is true, 10 against SUPPORT is false, 10 against 6 is false, 10 against NOTHING is false and 0 against NOTHING is true. For hasAnyStatus: 10 against 6 is true and anything against NOTHING is false. For the text form, 0, 10, 15, 18, -1 and the smallest int should all come back unchanged after being described and parsed, and the strings for 10 and 18 should be checked literally, because people will read them and may store them.

One more test is worth having because of the parallel tables: each single flag should describe to its own constant name. A swapped pair of entries would still survive a round trip, since both directions read the same tables, so only a literal comparison exposes it. Rejection cases complete the set: null, empty text, a trailing bar, and a lower-case name. Callers that keep doing their own bit tests get the same answers as before, because the constant values do not move, and they can switch over one at a time.

@@ -1,5 +1,7 @@
 /*
- * Holds no fields beyond the duplicated flag: writeExternal and readExternal move no bytes, Equals
+ * Defines the account status flags, with static helpers that test, name and parse an int built
+ * from them. Holds no instance state beyond the duplicated flag, and the helpers never touch it:
+ * writeExternal and readExternal move no bytes, Equals
  * depends only on the runtime type, and toString returns fixed text. duplicate() builds a new
  * AccountStatus, marks it duplicated, then runs the initialize, value-copy and subclass hooks in
  * that order. The nullable and dynamic helpers forward unchanged to SerializationUtils.
@@ -7,6 +9,8 @@
 using com.alvoria.anno.component;
 using FluorineFx.AMF3;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.alvoria.anno.player
 {
@@ -15,12 +19,19 @@
 		/// <summary>
 		/// NOTHING is zero and the other four are distinct powers of two, so they combine without
 		/// overlap: CAN_CHEAT | SUPERVISOR is 2 | 8 = 10, and 10 &amp; SUPPORT is 0.
+		/// A new flag also needs an entry in both FLAG_VALUES and FLAG_NAMES.
 		/// </summary>
 		public const int CAN_CHEAT = 2;
 		public const int DEVELOPMENT_CLIENT = 1;
 		public const int NOTHING = 0;
 		public const int SUPERVISOR = 8;
 		public const int SUPPORT = 4;
+		private const string NOTHING_NAME = "NOTHING";
+		/// <summary>
+		/// The flags in ascending order; FLAG_NAMES holds the name of each at the same index.
+		/// </summary>
+		private static readonly int[] FLAG_VALUES = { DEVELOPMENT_CLIENT, CAN_CHEAT, SUPPORT, SUPERVISOR };
+		private static readonly string[] FLAG_NAMES = { "DEVELOPMENT_CLIENT", "CAN_CHEAT", "SUPPORT", "SUPERVISOR" };
 		/// <summary>
 		/// Set to true by duplicate() on the copy it returns and never cleared.
 		/// </summary>
@@ -32,6 +43,26 @@
 		
 		protected static com.alvoria.anno.serialization.SerializationFactory serializationFactory { get { return com.alvoria.anno.serialization.SerializationFactory.INSTANCE; } }
 		
+		/// <summary>
+		/// True when status carries every one of the given flags. NOTHING has no bit to look for,
+		/// so it matches only a status that is NOTHING itself.
+		/// </summary>
+		public static bool hasStatus(int status, int flags)
+		{
+			if (flags == NOTHING) {
+				return status == NOTHING;
+			}
+			return (status & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when status carries at least one of the given flags, so never for NOTHING.
+		/// </summary>
+		public static bool hasAnyStatus(int status, int flags)
+		{
+			return (status & flags) != NOTHING;
+		}
+
 		public virtual void writeExternal(IDataOutput output)
 		{
 		}
@@ -45,6 +76,29 @@
 			return "AccountStatus []";
 		}
 		
+		/// <summary>
+		/// Names the flags in status, lowest bit first: 10 gives "CAN_CHEAT|SUPERVISOR". Bits
+		/// without a name follow as one number, so 18 gives "CAN_CHEAT|16".
+		/// </summary>
+		public static string describeStatus(int status)
+		{
+			if (status == NOTHING) {
+				return NOTHING_NAME;
+			}
+			var parts = new List<string>();
+			int unnamed = status;
+			for (int i = 0; i < FLAG_VALUES.Length; i++) {
+				if (hasStatus(status, FLAG_VALUES[i])) {
+					parts.Add(FLAG_NAMES[i]);
+					unnamed &= ~FLAG_VALUES[i];
+				}
+			}
+			if (unnamed != NOTHING) {
+				parts.Add(unnamed.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join("|", parts.ToArray());
+		}
+
 		public virtual bool equals(object obj)
 		{
 			return Equals(obj);
@@ -71,6 +125,39 @@
 		public override int GetHashCode()
 		{
 			return GetType().GetHashCode();
+		}
+
+		/// <summary>
+		/// Reads back what describeStatus writes. Spaces around a part are ignored; a part that is
+		/// neither a flag name nor an integer raises a FormatException.
+		/// </summary>
+		public static int parseStatus(string text)
+		{
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			int status = NOTHING;
+			foreach (string part in text.Split('|')) {
+				status |= parseStatusPart(part.Trim());
+			}
+			return status;
+		}
+
+		private static int parseStatusPart(string part)
+		{
+			if (part == NOTHING_NAME) {
+				return NOTHING;
+			}
+			for (int i = 0; i < FLAG_NAMES.Length; i++) {
+				if (FLAG_NAMES[i] == part) {
+					return FLAG_VALUES[i];
+				}
+			}
+			int value;
+			if (int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			throw new FormatException("Unknown account status '" + part + "'");
 		}
 
 		protected bool writeNullableObject(object value, IDataOutput output)
